Enum texts are only localized when the value is passed on its own and typed as its exact enum. With an item type that has no sub-tree, the user gets the plain Description text, whatever the culture. An enum handed over as object, System.Enum or a nullable is looked up under the wrong resource name, and a combined flags value is looked up as if it were one member.

The same enum value should give the same localized text in all these cases, and a combined value should list its members' texts, comma-separated. Members without a resource entry keep their Description, and non-enum values keep today's results.

The one-argument GetText has a localized path for enums, but it works only for a narrow kind of call. The guard on the branch looks at the value, through value.GetType().IsEnum, while the resource name is built from typeof(T).FullName. The two agree only when T is the enum itself. The overload taking an ItemType never reaches that path: when SUB_COLLECTION has no entry, it goes straight to GetDescription.

The mismatch is easy to trace with InterfaceType.UART. Passed as InterfaceType, the key is the full name of InterfaceType plus a dot, which is right. Passed in a variable of type object, the guard still says it is an enum, but the key becomes "System.Object.". Passed as a nullable InterfaceType, the boxed value again reports the enum type, while the key starts with "System.Nullable`1". Neither names the enum's resources. There is a second effect: the same string is the key into GLOBALIZATION_COLLECTION, so every enum passed as object shares one cached collection. Taking the name from value.GetType() puts the guard and the key on the same type, and all three calls resolve to the one InterfaceType key.

For the ItemType overload I let the enum case call GetText(value) instead of building a second lookup. The alternative is to copy the cache and culture handling into that branch, which leaves two places to keep in step. Delegating also means the per-type tree in COLLECTION is tried before the resources. That is what I want, since the aim is that an enum without a sub-tree reads the same with or without an item type. A registered sub-tree still wins, because that check comes first and stays as it is.

In values: GetText(type, InterfaceType.UART) with no sub-tree returns the Description, "UART", in every culture today. Under the new lines, and with no per-type tree registered, it returns the resource entry for UART if one exists for the current culture, and "UART" if none does. A number such as 5 passed with an item type still falls to the last branch and gives the ItemType's name. That is an odd result, but it is documented and separate from localization, so I leave it alone.

Combined flags values are the remaining gap. Take a flags enum with Read = 1 and Write = 2. The combination's ToString gives "Read, Write", and today that whole string is the key tried against Items. Unless the resources happen to hold an entry under exactly that name, the code asks for the Description of a value that has no single member to carry the attribute, so nothing useful can come from it. With the new lookup, the name is split on the comma and space, each member is resolved on its own, and the texts are joined with the same separator. If Read has an entry and Write has only a Description, the result is the entry for Read, a comma and a space, then the Description of Write.

I keep the lookup of the full name as the first step, so an entry that exists for a combination, or a named member that covers several bits, is used as a whole. When the name has only one part and no entry, the value goes to GetDescription exactly as before. That also covers a number that matches no member: its ToString is just the digits, with no comma, so it takes the same fallback it takes now. Calling the helper again for each member is safe, because a value parsed from a defined name prints as a single name and cannot split again.

Parsing the names back is preferable to walking the bits myself. The framework already decides which members make up a combination when it formats the value, including members that span several bits, and using its result keeps the order and choice of members consistent with ToString. System.Enum.Parse needs the real enum type, which the helper also takes from the value and not from a type parameter.

One thing still has to be checked. Enums that so far reach this class only together with an item type now go through MessageUtil.GetResourcesString for the first time. If one of them has no resources at all, that call and the MessageCollection built from it need to cope, as they already must for any enum passed alone. The comments need attention too, since the one on the class and the one on the overload would otherwise describe the old fallback.

Tests should pin down that InterfaceType.UART gives equal text when passed as itself, as object, as a nullable and with an item type that has no sub-tree. A two-member flags value should give both texts in order, including when one member has only a Description. I would also hold the unchanged results in place: an undefined number matches what GetDescription gives, a non-enum with an item type gives the ItemType's name, and a registered sub-tree still takes precedence.

@@ -2,9 +2,10 @@
  * Turns option values into display text. GetText<T>(value) first tries a per-type ITextTree in
  * COLLECTION. For an enum with no tree, it loads a MessageCollection from resources, caches it per
  * enum type and re-localizes it when the thread culture changes; if a member is missing from that
- * collection, the text falls back to the member's Description attribute. The ItemType overload
- * checks SUB_COLLECTION instead. Nothing in this class fills COLLECTION or SUB_COLLECTION, so they
- * stay empty unless a subclass adds entries.
+ * collection, the text falls back to the member's Description attribute. A combined flags value
+ * gives the texts of its members, separated by commas. The ItemType overload checks SUB_COLLECTION
+ * first and otherwise gives an enum the same text as GetText<T>(value). Nothing in this class fills
+ * COLLECTION or SUB_COLLECTION, so they stay empty unless a subclass adds entries.
  */
 using Quaneno.Globalization;
 using Quaneno.CALVAVO.Core.Util;
@@ -36,8 +37,9 @@
             else if (value.GetType().IsEnum)
             {
                 // The full enum name plus a dot serves as both the cache key and the resource
-                // name; for InterfaceType it is "Quaneno.CALVAVO.Core.InterfaceType.".
-                var enumString = typeof(T).FullName + ".";
+                // name. It is taken from the value, because T may also be object, System.Enum or
+                // a nullable enum.
+                var enumString = value.GetType().FullName + ".";
                 MessageCollection messageCollection;
                 if (this.GLOBALIZATION_COLLECTION.ContainsKey(enumString))
 				{
@@ -57,20 +59,45 @@
                     messageCollection.ChangeCulture(Thread.CurrentThread.CurrentCulture);
                     this.GLOBALIZATION_COLLECTION.Add(enumString, messageCollection);
                 }
-                // Entries are keyed by the member name; a member absent from the resources falls
-                // back to its Description attribute, e.g. InterfaceType.UART gives "UART".
-                if (!messageCollection.Items.ContainsKey(value.ToString()))
-				{
-                    return (value as System.Enum).GetDescription();
-                }
-                return messageCollection.Items[value.ToString()];
+                return GetEnumText(messageCollection, value as System.Enum);
             }
             return value.ToString();
 		}
 
         /// <summary>
-        /// When the item has no sub-tree, an enum value gives its Description text, but any other
-        /// value gives the ItemType's name rather than the value itself.
+        /// Entries are keyed by the member name; a member absent from the resources falls back to
+        /// its Description attribute, e.g. InterfaceType.UART gives "UART". A combined flags value
+        /// without an entry of its own gives the texts of its members in the order of ToString().
+        /// </summary>
+        private static string GetEnumText(MessageCollection messageCollection, System.Enum value)
+		{
+            // Enum.ToString() puts this between the member names of a combined value.
+            const string separator = ", ";
+
+            var name = value.ToString();
+            if (messageCollection.Items.ContainsKey(name))
+			{
+                return messageCollection.Items[name];
+			}
+
+            var memberNames = name.Split(new string[] { separator }, StringSplitOptions.None);
+            if (memberNames.Length == 1)
+			{
+                return value.GetDescription();
+			}
+
+            var texts = new List<string>();
+            foreach (var memberName in memberNames)
+			{
+                var member = (System.Enum)System.Enum.Parse(value.GetType(), memberName);
+                texts.Add(GetEnumText(messageCollection, member));
+			}
+            return string.Join(separator, texts);
+		}
+
+        /// <summary>
+        /// When the item has no sub-tree, an enum value gives the same text as without an item
+        /// type, but any other value gives the ItemType's name rather than the value itself.
         /// </summary>
         public string GetText<T>(ItemType type, T value)
 		{
@@ -80,7 +107,7 @@
                 return collection.GetText<T>(value);
 			}
             else if (value is System.Enum)
-                return (value as System.Enum).GetDescription();
+                return GetText(value);
             else
                 return type.ToString();
         }
